NormalizeSegmentName and ParseSegmentName disagree about one case. ParseSegmentName treats a b-then-a pair whose second number equals its trailing number, such as "b3/a1,1", as the S segment "S3_1". NormalizeSegmentName still writes it as an ordinary pair, "b3/a1,1". So one segment gets two different normalized names. Normalizing should give the S label here too, in the shape it already uses for S labels.

In the pair branch, NormalizeSegmentName matches two a/b terms and a trailing number. It always lowercases the terms and joins them as "term/term,number". ParseSegmentName has a rule for exactly this shape: when the letters come as B then A and the second term's number equals the trailing one, it drops the pair and returns the S form with the two term numbers. The two functions therefore disagree. "b3/a1,1" parses as "S3_1" with physical {3,1}, but it normalizes to "b3/a1,1", which is not how "S31" or "s3.1" normalize. Anything that compares normalized names would treat these as different segments.

I want normalizing to produce the S label that ParseSegmentName implies. The output should follow NormalizeSegmentName's own S conventions rather than ParseSegmentName's "S3_1". Two single digits are compressed, as the summary says "s1.2" becomes "S12". Otherwise the numbers are joined with an underscore, like "S10_2", which NormalizeSegmentName already returns as given. With that choice the result is a fixed point: feeding "S31" or "S12_4" back into NormalizeSegmentName returns it unchanged, because both hit the S branch. Both also parse to the same physical pair as the original b/a label. I considered calling ParseSegmentName from inside NormalizeSegmentName and reformatting its result. That would mix the uppercase "X_Y" output into this function, and it would need throwaway ref arrays, so I keep the check local.

NormalizeSegmentName never calls int.Parse today. The comparison should not start doing so, because a very long digit run would then throw OverflowException where the function currently returns a string. I compare the second term's digits and the trailing digits as text after trimming leading zeros. For digit-only strings that gives the same equality as the numeric comparison in ParseSegmentName, so "b3/a01,1" still collapses. The digits that go into the S label are kept as written, matching the existing comment that the trailing number keeps its digits. "b03/a1,1" therefore becomes "S03_1", which is itself a valid S label.

Examples with the current lines: "b3/a1,1" gives "b3/a1,1", and "B12/A4_4" gives "b12/a4,4". With the new lines they give "S31" and "S12_4". Nothing else changes. "b3/a1,2" still gives "b3/a1,2". An a-then-b pair such as "a1/b1,1" still gives "a1/b1,1". The single-term branch and the S branch are unaffected. The pair branch keeps building the non-collapsed result from the same lowercased groups, so ordinary pairs come out as before.

The method summary needs a sentence about the new case. Tests should pin down these points: "b3/a1,1" gives "S31"; "B12/A4_4" gives "S12_4"; "b3/a1,2" is left as a pair; "a1/b1,1" is left as a pair; and normalizing any collapsed result a second time returns it unchanged.

@@ -16,6 +16,8 @@
   /// <summary>
   /// Null gives null. Of the S labels, only the separated form with two single digits is
   /// compressed, so "s1.2" becomes "S12", while "S10_2" and "S12" are returned as given.
+  /// A b-then-a pair whose second number equals its trailing number names an S segment, as in
+  /// ParseSegmentName, and is written in the same S shape, so "b3/a1,1" becomes "S31".
   /// </summary>
   internal static string NormalizeSegmentName(string cktIn)
   {
@@ -42,7 +44,24 @@
     if (matchCollection.Count > 0)
     {
       Match match1 = matchCollection[0];
-      return new StringBuilder().Append(match1.Groups[1].Captures[0].Value.ToLower()).Append("/").Append(match1.Groups[2].Captures[0].Value.ToLower()).Append(",").Append(match1.Groups[3].Captures[0].Value).ToString();
+      string term = match1.Groups[1].Captures[0].Value.ToLower();
+      string term1 = match1.Groups[2].Captures[0].Value.ToLower();
+      string trailing = match1.Groups[3].Captures[0].Value;
+      // A b-then-a pair whose second number equals the trailing number is the S segment that
+      // ParseSegmentName collapses it to. The numbers are compared without leading zeros and
+      // kept as written, so "b3/a1,1" becomes "S31" and "B12/A4_4" becomes "S12_4".
+      if (term[0] == 'b' && term1[0] == 'a')
+      {
+        string receiverPort = term.Substring(1);
+        string sourcePort = term1.Substring(1);
+        if (sourcePort.TrimStart('0') == trailing.TrimStart('0'))
+        {
+          if (receiverPort.Length == 1 && sourcePort.Length == 1)
+            return new StringBuilder().Append("S").Append(receiverPort).Append(sourcePort).ToString();
+          return new StringBuilder().Append("S").Append(receiverPort).Append("_").Append(sourcePort).ToString();
+        }
+      }
+      return new StringBuilder().Append(term).Append("/").Append(term1).Append(",").Append(trailing).ToString();
     }
     // Single term, so "B4_7" becomes "b4,7".
     matchCollection = new Regex("^([ab]\\d+)[,_](\\d+)$", RegexOptions.IgnoreCase).Matches(cktIn);
